The renderer tests for the app's custom controls leave several cases untried. The label table never sets Email, PhoneNumber or Address on their own after creation. It never checks that a new Text keeps the auto-link mask. The picker test's name promises the colour works "even if set before the renderer". Yet it only covers the colour set after the renderer, or both properties set before it. Nothing covers a colour set before the renderer with the title given later, or a later title change. Add these cases so each path a user can hit in markup or code is pinned down.

The label test builds a `DataDetectorLabel` with `MatchType = DataDetectorTypes.Email` and reads the mask once at creation. It then walks a table of four steps: All, Url, PhoneNumber | Address, and None. The comment says the order makes each mask replace the previous one rather than add to it. That is true, but the table never sets a single flag other than Url after the renderer exists. Email is only checked as the creation value. PhoneNumber and Address only appear combined. If the property-changed path in the renderer mapped PhoneNumber alone wrongly, this test would pass.

I want every single flag to go through the change path. So I extend the table after None with Email, then PhoneNumber, then Address, and finish with Url | Email. Placing them after None matters. Coming from None, Email must give exactly `MatchOptions.EmailAddresses`. Coming from Email, PhoneNumber must give `MatchOptions.PhoneNumbers` with no stray email bit. Coming from PhoneNumber, Address must give only `MatchOptions.MapAddresses`. The last row, Url | Email, checks a second combination that mixes flags the earlier combined row did not.

Each new row after Email still fails the way the comment describes if the renderer ORs masks instead of replacing them. For example, with the present table the last value is None, giving `MatchOptions.None`. With the new rows the sequence continues to Email, whose mask must equal EmailAddresses. A renderer that added to the old mask would give EmailAddresses there too, because None is empty. The next step, PhoneNumber, is the one that would expose it: an adding renderer would give PhoneNumbers | EmailAddresses, and the assert would fail. I update the comment over the table so it says the singles come after None for that reason.

A second gap in the label test is the text. In real screens the text of a data-detector label changes while the `MatchType` stays put. A renderer that rebuilds or resets the view's link settings when it updates the text would lose the mask silently. After the loop I set `MatchType` to PhoneNumber and then change `Text` to another sentence. The assert is that `AutoLinkMask` still equals `MatchOptions.PhoneNumbers`. I set PhoneNumber first, rather than relying on the last table row, so that the check does not depend on the table's order. A later reorder of the table then cannot quietly turn this into a check of None, which would pass trivially.

In the picker test the first block creates the renderer with an empty picker. It sets `PlaceholderColor` to red and sees a hint colour of 0. It sets a title and sees `unchecked((int)0xFFFF0000)`, then sets blue and sees `0xFF0000FF`. One further case follows naturally there: changing the title again once a colour is in place. If the renderer reapplies a stored colour on title change, it must use the current one, blue, not the red it first stored. If the base renderer resets the hint colour when the title changes, the custom renderer must put it back. So after blue I set a second title and assert the hint colour is still `0xFF0000FF`.

The test's name says the colour takes effect "even if set before the renderer". The only case with a colour set before the renderer also sets the title up front, in the `preset` block. The real pending-colour path at creation is a different case. There, a colour arrives in markup with no title, and the renderer has to hold it until a title comes. That case is not exercised.

I add a block before the `preset` one. It constructs a picker with only `PlaceholderColor = Color.Blue` and creates its renderer. It asserts the hint colour is 0, then sets a title and asserts `0xFF0000FF`. The 0 at creation follows the same rule the first block already pins: no title means no hint colour applied. I use blue here rather than red so that this block cannot pass by picking up a red default from anywhere.

For the names I follow the file. Each `using` block declares its own `renderer`, and the new block declares its own `edit`. These are sibling scopes, so reusing the names compiles just as the existing two blocks do. The new picker object is called `early`, beside `picker` and `preset`. The titles are new strings in the same style as "Select system type" and "Select pipe size". They need to differ from each other so that a title change is a real change and raises the property-changed notification.

The constants stay in the same unchecked-cast form the file already explains, so no new comment about ARGB is needed beyond what is there. No new import is needed either. `DataDetectorTypes`, `MatchOptions`, `Color` and `PickerWithPlaceholderColor` are all used already. The shared `Activity` and `Forms.Init` stay as they are, since the new cases live inside the existing two facts. No new fact is needed, so the one-time initialisation is untouched.

Finally, the header comment describes what each test walks through. It must now mention the single flags and the text change for the label. For the picker, it must mention the later title change and the colour-only-before-renderer case. Otherwise it understates the tests. No existing assert is loosened or removed. Every current check stays in place, and the new ones only add coverage.

@@ -2,8 +2,10 @@
  * Checks that the app's custom controls get Android renderers that follow property changes. One
  * activity is built for the class, and each test makes an element, asks Platform for its renderer
  * with that activity, then sets properties and reads the native control. The label test walks a
- * table of MatchType values and the auto-link masks they must give. The picker test checks the
- * hint colour when the colour comes before the title, and when both come before the renderer.
+ * table of MatchType values, every single flag included, and the auto-link masks they must give,
+ * then checks that a text change keeps the mask. The picker test checks the hint colour when the
+ * colour comes before the title, when the title changes again, when only the colour comes before
+ * the renderer, and when both come before the renderer.
  */
 using System.Reflection;
 using Android.Text.Util;
@@ -51,19 +53,30 @@
                 Assert.Equal(MatchOptions.EmailAddresses, view.AutoLinkMask);
                 // Each pair is a MatchType and the mask it must give, in an order where each mask
                 // must replace the previous one rather than add to it: after All, Url must leave
-                // WebUrls alone, and None must clear everything.
+                // WebUrls alone, and None must clear everything. The single flags follow None so
+                // that each one is set by a change, and each must drop the flag before it.
                 var steps = new[]
                 {
                     (DataDetectorTypes.All, MatchOptions.All),
                     (DataDetectorTypes.Url, MatchOptions.WebUrls),
                     (DataDetectorTypes.PhoneNumber | DataDetectorTypes.Address, MatchOptions.PhoneNumbers | MatchOptions.MapAddresses),
                     (DataDetectorTypes.None, MatchOptions.None),
+                    (DataDetectorTypes.Email, MatchOptions.EmailAddresses),
+                    (DataDetectorTypes.PhoneNumber, MatchOptions.PhoneNumbers),
+                    (DataDetectorTypes.Address, MatchOptions.MapAddresses),
+                    (DataDetectorTypes.Url | DataDetectorTypes.Email, MatchOptions.WebUrls | MatchOptions.EmailAddresses),
                 };
                 foreach (var (type, mask) in steps)
                 {
                     label.MatchType = type;
                     Assert.Equal(mask, view.AutoLinkMask);
                 }
+
+                // Changing the text must keep the mask the current MatchType gave; only a new
+                // MatchType may change it.
+                label.MatchType = DataDetectorTypes.PhoneNumber;
+                label.Text = "Write to us or call 0800 654 321";
+                Assert.Equal(MatchOptions.PhoneNumbers, view.AutoLinkMask);
             }
         }
 
@@ -87,6 +100,21 @@
                 // 0xFF0000FF.
                 picker.PlaceholderColor = Color.Blue;
                 Assert.Equal(unchecked((int)0xFF0000FF), edit.CurrentHintTextColor);
+
+                // A later title change keeps the current colour, blue, not the red stored first.
+                picker.Title = "Select system size";
+                Assert.Equal(unchecked((int)0xFF0000FF), edit.CurrentHintTextColor);
+            }
+
+            // Only the colour is set before the renderer exists: with no title the hint colour
+            // stays 0 at creation, and the title given afterwards brings in the stored colour.
+            var early = new PickerWithPlaceholderColor { PlaceholderColor = Color.Blue };
+            using (var renderer = Platform.CreateRendererWithContext(early, Activity))
+            {
+                var edit = Assert.IsAssignableFrom<PickerRenderer>(renderer).Control;
+                Assert.Equal(0, edit.CurrentHintTextColor);
+                early.Title = "Select pipe material";
+                Assert.Equal(unchecked((int)0xFF0000FF), edit.CurrentHintTextColor);
             }
 
             // Title and colour are both set before the renderer exists, and the colour is there
